The site list service can only add, delete or update one entry per call, and every call commits on its own. Someone who needs to save ten entries therefore pays for ten commits, and if one fails partway the earlier ones are already stored, leaving a half-changed list. The service should also accept several entries at once for each of the three operations and commit them together, exactly once. An empty set of entries should cause no commit. It should be safe to pass entries straight from a query. The existing single-entry calls must keep working as they do.

Each of the three write methods has the same shape: hand one entity to the repository, then call unitOfWork.Commit(). That suits a single entry, but the commit is welded to the individual change. A caller with a group of entries has no way to say that they belong together, because by the time the second call starts, the first has already been committed.

Take three entries A, B and C that should be added as a set. Today that means addReport(A), addReport(B), addReport(C), which gives three Add calls and three Commit calls. If the commit for C throws, A and B have already gone through. With a method that takes all three, the sequence becomes Add(A), Add(B), Add(C) and then a single Commit. If that commit throws, none of the three has been through an earlier successful commit of its own. Whether the single commit is all or nothing in the database depends on the unit of work; with a context-backed one it probably is, but that should be confirmed.

The obvious alternative is to leave the commit out of the existing methods and let the caller decide when it happens. That would silently change what addReport, deleteReport and updateReport do for anyone who relies on the entry being saved when the call returns. An extra flag on those methods is no better, since their signatures probably have to match an interface. I prefer separate plural methods, addReports, deleteReports and updateReports, and I leave the three singular bodies alone. Distinct names rather than overloads also avoid any ambiguity if someone passes a bare null.

The three plural methods differ only in which repository call they make, so the shared part belongs in one private helper, applyToAll. It takes the entries and the change to apply, and it owns the rules about reading the sequence and committing. I pass the change as a small lambda rather than as a method group, because the lambda compiles whether or not the repository methods return a value. The singular methods do not go through the helper; they are two lines each and gain nothing from it.

The helper should read the whole sequence into a list before it touches the repository. The natural way to call deleteReports is with a query result or a collection that hangs off another entity, and deleting while still enumerating such a source can disturb the enumeration. Reading first also means that a source which throws halfway does so before anything has been handed to the repository. The cost is holding the entries in memory, which is acceptable because the unit of work probably tracks them anyway. ToList needs System.Linq, so that import comes in too.

For an empty sequence the helper returns without committing. With zero entries the call has nothing of its own to save, and a commit on a shared unit of work could push out pending changes that some other code has staged and not finished. So addReports on an empty list makes no Add call and no Commit call, and one entry behaves just like the singular method: one Add and one Commit.

Two failure cases are worth being clear about. A null sequence fails in ToList with an ArgumentNullException before any change is staged. If the repository itself throws on the second of three entries, the commit is never reached, but the first entry may still be pending on the unit of work, and a later commit there could save it. I do not try to undo that: the singular methods have the same exposure when Commit throws, and none of the calls used here offers a rollback.

The opening comment says that the unit of work is committed after each change, which stops being true once several changes share a commit. It should say once per call instead, and mention that a non-empty batch is what triggers it. Code that holds the service through an interface will also need the new methods declared there before it can reach them; that is a separate step which still has to be checked.

Tests with a fake repository and unit of work should pin down that three entries give three repository calls in order, followed by exactly one commit, for each operation. They should also cover the empty sequence giving no commit, a lazy source that throws partway leaving the repository untouched, and deleteReports working when the source collection shrinks as its entries are deleted. A check that addReport still commits once per call guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds, deletes and updates MarketingTrackerReportSiteList entries through the site list
- * repository, committing the injected unit of work after each change. It also queries these
- * entries by predicate. Callers pass whole entities to the write methods, so no lookup by key
- * happens here.
+ * repository, one at a time or several together. The injected unit of work is committed once
+ * per call, except that an empty batch commits nothing. It also queries these entries by
+ * predicate. Callers pass whole entities to the write methods, so no lookup by key happens
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using TormeTo.Models;
 using TormeTo.Repositories;
 using TormeTo.Infrastructure;
+using System.Linq;
 using System.Linq.Expressions;
 using TormeTo.Databases;
 
@@ -47,6 +49,14 @@
         }
 
         /// <summary>
+        /// Adds all the entries and commits them together.
+        /// </summary>
+        public void addReports(IEnumerable<MarketingTrackerReportSiteList> marketingTrackerReportSiteLists)
+        {
+            applyToAll(marketingTrackerReportSiteLists, entry => marketingTrackerSiteListRepository.Add(entry));
+        }
+
+        /// <summary>
         /// Deletes the entity the caller passes, with no lookup first, then commits.
         /// </summary>
         public void deleteReport(MarketingTrackerReportSiteList marketingTrackerReportSiteList)
@@ -56,11 +66,46 @@
         }
 
         /// <summary>
+        /// Deletes all the entries the caller passes and commits the deletions together.
+        /// </summary>
+        public void deleteReports(IEnumerable<MarketingTrackerReportSiteList> marketingTrackerReportSiteLists)
+        {
+            applyToAll(marketingTrackerReportSiteLists, entry => marketingTrackerSiteListRepository.Delete(entry));
+        }
+
+        /// <summary>
         /// Hands the caller's entity to Update, then commits.
         /// </summary>
         public void updateReport(MarketingTrackerReportSiteList marketingTrackerReportSiteList)
         {
             marketingTrackerSiteListRepository.Update(marketingTrackerReportSiteList);
+            unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Hands each of the caller's entities to Update, then commits them together.
+        /// </summary>
+        public void updateReports(IEnumerable<MarketingTrackerReportSiteList> marketingTrackerReportSiteLists)
+        {
+            applyToAll(marketingTrackerReportSiteLists, entry => marketingTrackerSiteListRepository.Update(entry));
+        }
+
+        /// <summary>
+        /// Applies the change to every entry and commits once. The entries are read in full first,
+        /// so a query result or a collection that the change itself alters can be passed.
+        /// Without entries nothing is committed.
+        /// </summary>
+        private void applyToAll(IEnumerable<MarketingTrackerReportSiteList> marketingTrackerReportSiteLists, Action<MarketingTrackerReportSiteList> change)
+        {
+            var entries = marketingTrackerReportSiteLists.ToList();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                change(entry);
+            }
             unitOfWork.Commit();
         }
 
